The coin shown next to each shop price is built from a template on the game layer. The coin text and digit templates sit on the UI layer, but the coin sprite takes layer 0 from the template group at the scene root. The UI camera renders only the UI layer, and the game camera never looks far enough down to reach the shop, so any coin cloned into the shop should be invisible. Every template the UI clones should come out on the UI layer without needing a per-object exception. Game-world templates such as the crash effect stay on the game layer.

Build creates one inactive group, _prefabs, directly under the root. Its field comment lists the crash effect, coin, coin text and digits as its templates. Obj gives every new object its parent's layer unless a layer is passed explicitly, and the root is on layer 0, so _prefabs is on layer 0 as well. Whatever is created under it without an explicit layer inherits 0.

Of the four templates, three avoid that. The crash effect belongs in the game world, so layer 0 is correct for it. CoinText is made through Text, which always passes UILayer. The digit template in Number is made with an explicit UILayer argument. The coin is made through Sprite, which calls Obj with no layer, so it silently inherits 0 from _prefabs.

Here are the values. GameCamera.cullingMask is ~(1 << 5), so it includes bit 0, and UICamera.cullingMask is 1 << 5, which is 32. The coin's layer bit is 1, and 32 & 1 is 0, so the UI camera skips it. The game camera would accept the layer, but it sits at y 400 with size 480 and sees only y -80 to 880. The shop lives under the UI at world y -20000. ShopManager probably clones CoinPrefab into the shop slots at CoinPos. If so, each clone keeps layer 0, unless ShopManager sets layers itself, which seems unlikely. The clone then lies where the game camera does not look and is on a layer the UI camera ignores, so it is drawn by neither.

The root cause is the placement of the group, not the coin line itself. A UI template under _prefabs has to remember to opt into the UI layer, and the digit and coin text each do that in a different way. The coin is simply the one that forgot. Adding a layer argument to Sprite and passing UILayer for the coin would fix this case. It would still leave every future UI template depending on the same remembered exception.

So I split the templates by where they are shown. _prefabs keeps the game-world templates, which today means only the crash effect. A second inactive group, _uiPrefabs, is created under the UI object. Because Obj copies the parent's layer, that group lands on UILayer, and every template made under it inherits UILayer with no special argument. The coin, the coin text and every digit template move there. The crash effect stays where it is, and so does the comment that says the pool gets its template from _prefabs.

The new group has to exist before anything is placed in it. Number is first called from the in-game GUI section and BuildShop is called later. Both come after `Transform u = ui.transform;`, so I create the group right after that line and deactivate it at once, the same way _prefabs is deactivated. Creating it there also means a relaunch through Build rebuilds it along with the new scene. The root is still inactive at that point, so nothing under it runs early.

Inside Number, the digit template currently passes UILayer explicitly. Under _uiPrefabs the inherited layer is already UILayer, so I drop the argument. That keeps one source for the layer, and the comment explains the inheritance. CoinText still goes through Text, which forces UILayer anyway, so its layer is 5 before and after. Only its parent changes. I also update the comment in Text that names CoinText as a template under _prefabs, since that would become false.

I need to check what the move does to positions. Before, the templates sat at (0, 0) under the root. Now they sit at (0, 0) under the UI, which is at world y -20000. NumberGUI and ShopManager probably parent their clones and then set local positions: CoinPos and CoinTextPos for the shop, and digit offsets for the numbers. If so, the template's own world position does not matter. Even if a clone were left unparented, being at -20000 in UI space is more sensible for a UI element than being at the game-world origin. Nothing in this file reads the templates' positions.

The lists callers depend on behave as before. Texts still receives CoinText, because Text adds every mesh it makes, and the order of entries is unchanged because the calls happen in the same sequence. Buttons and MapObjects are untouched. MainMenu, ShopMenu and the other menu statics are the same objects. The new group is a child of the UI next to the menus and the Logger, but it is inactive, so anything that filters on active objects skips it just as it skipped _prefabs.

Here is an example of the effect. Before, the "Coin" template reports layer 0, CoinText reports 5, each "Digit" reports 5, and CrashEffect reports 0. After, Coin reports 5, CoinText and every Digit still report 5, and CrashEffect still reports 0. A coin cloned into the shop now passes the UI camera's mask, because 32 & 32 is nonzero. The crash clones still pass the game camera's mask and still fail the UI camera's.

One edge case is a second call to Build. The statics _prefabs and _uiPrefabs are both reassigned to the new scene's groups, so neither can point into an old scene. Another is the order inside Build. Number for the score and lives runs well after the new group exists, and so does BuildShop. If the group were created after the first Number call, that call would pass a null parent on the first Build, Obj would fall back to layer 0, and the bug would come back for the digits. That is why the creation goes immediately after u is defined.

A test should assert that the coin template, the coin text template and each digit template are on UILayer, and that they sit under an inactive ancestor. It should check that the crash effect template stays on layer 0. A broader check is also worth writing. It walks every object whose ancestry includes the UI object and asserts that its layer is UILayer, which would catch any future template or widget that misses the layer the same way the coin did.

@@ -52,10 +52,17 @@
     public static GameObject MainMenu, SettingsMenu, ShopMenu, ItemInfoWindow, GameOverMenu;
 
     /// <summary>
-    /// Parent of the template objects (crash effect, coin, coin text, digits); it is inactive, so
-    /// the templates themselves stay hidden.
+    /// Parent of the game-world templates (the crash effect); it is inactive, so the templates
+    /// themselves stay hidden, and it sits on layer 0 under the root, so only the game camera can
+    /// show what is cloned from it.
     /// </summary>
     private static Transform _prefabs;
+    /// <summary>
+    /// Parent of the UI templates (coin, coin text, digits). It is inactive like _prefabs, but it
+    /// sits under the UI object, so every template made under it takes the UI layer and its clones
+    /// are seen by the UI camera.
+    /// </summary>
+    private static Transform _uiPrefabs;
     /// <summary>
     /// One empty sprite shared by all placeholder art and animation frames.
     /// </summary>
@@ -139,6 +146,10 @@
         // Renders only the UI layer.
         UICamera.cullingMask = 1 << UILayer;
         Transform u = ui.transform;
+        // UI templates get their own inactive group under the UI, so they inherit its layer instead
+        // of the game layer of _prefabs. It must exist before Number and BuildShop run below.
+        _uiPrefabs = Obj("UIPrefabs", u, 0, 0).transform;
+        _uiPrefabs.gameObject.SetActive(false);
 
         GameScene gs = Add<GameScene>(Obj("GameSceneManager", r, 0, 0));
         gs.MaxEnemyMoveDelay = 1.5f;
@@ -338,8 +349,11 @@
         shop.IconPosInShopMenu = new Vector3(0, -45, 0);
         shop.IconPosInInfoWindow = new Vector3(0, 200, 0);
         shop.UserCoinsText = Text("UserCoins", s, 0, 440);
-        shop.CoinPrefab = Sprite("Coin", _prefabs, 0, 0).transform;
-        shop.CoinTextPrefab = Text("CoinText", _prefabs, 0, 0).transform;
+        // Both coin templates are cloned into the shop, so they live in the UI template group and
+        // carry the UI layer; under _prefabs the coin sprite would inherit layer 0 and no camera
+        // would draw it.
+        shop.CoinPrefab = Sprite("Coin", _uiPrefabs, 0, 0).transform;
+        shop.CoinTextPrefab = Text("CoinText", _uiPrefabs, 0, 0).transform;
         // Grey, white and green.
         shop.StateColors = new[] { new Color(0.5f, 0.5f, 0.5f), Color.white, new Color(0, 1, 0) };
         string[] info =
@@ -492,7 +506,7 @@
 
     private static TextMesh Text(string name, Transform parent, float x, float y, string text = "")
     {
-        // Texts always go on the UI layer and into Texts, even templates under _prefabs such as
+        // Texts always go on the UI layer and into Texts, even templates under _uiPrefabs such as
         // CoinText.
         TextMesh mesh = Add<TextMesh>(Obj(name, parent, x, y, UILayer));
         mesh.text = text;
@@ -531,9 +545,9 @@
 
     private static NumberGUI Number(string name, Transform parent, float x, float y, int digits)
     {
-        // Each Number call makes its own digit template under _prefabs, with one animation of ten
-        // frames.
-        GameObject digit = Obj("Digit", _prefabs, 0, 0, UILayer);
+        // Each Number call makes its own digit template under _uiPrefabs, with one animation of ten
+        // frames; it inherits the UI layer from that group.
+        GameObject digit = Obj("Digit", _uiPrefabs, 0, 0);
         Add<SpriteRenderer>(digit);
         NumberGUI number = Add<NumberGUI>(Obj(name, parent, x, y, UILayer));
         number.NumberOfDigits = digits;
